When an upload through this handler goes wrong, nothing is recorded anywhere. A failure of any kind produces the same "Error uploading video!" text and the exception is dropped. A file whose extension is not accepted is passed over silently, as is a request with no signed-in user. Whoever runs the portal cannot tell a bad id from a missing file or a folder problem. Please have the handler write trace output that says what happened to each upload, and for failures what it was doing and the full exception. Replies to clients must stay exactly as they are.

The handler funnels every failure into one outer catch that has no exception variable. It writes "Error uploading video!" and ends there, so the exception type, message and stack are gone by the time anybody wonders what happened. The branch for missing portal settings writes the very same text, so even the reply cannot separate a portal set-up problem from a bad request. That text is fine for a client, but it is useless to the person who has to find the cause.

Two other outcomes are quieter still. The extension check has no else branch: when the extension is not .jpg, .jpeg, .png, .gif or .bmp, SaveAs is simply not called, and nothing notes it. A null user skips the whole body in the same way, and a user id of -1 is the signed-out case. I want these two kept apart in the output, because a visitor whose session has ended is ordinary, while a request with no user object at all probably points at the portal pipeline.

Logging the exception alone would be the smallest answer, but it falls short for this code. The two id conversions sit next to each other, and a FormatException from either carries the same kind of message without naming the field. Stack line numbers only help where symbols are deployed. So I keep a short description of the work in progress in a local variable declared before the try, and the outer catch prints it together with the exception. The alternative, a separate catch around each operation, would add a lot of nesting to a method that is already deep, and each catch would have to rethrow to keep the present reply.

For the output I use System.Diagnostics.Trace. It is part of the framework, it needs only one import, and the site's configuration decides where messages go. The portal's own event log is the other candidate, but it would tie this handler to more of the portal's services just when the portal settings may be missing. The calls are conditional on the TRACE symbol, which web projects normally define; that still has to be checked for this build.

Take a request with posStripRight set to "abc" and posStripLeft set to "2". Today Convert.ToInt32 throws on the first value, the client reads "Error uploading video!" and that is all. With the change the client reads the same text, and the trace has an error beginning "UploadVideos: upload failed while parsing posStripRight: System.FormatException". If both ids are numeric but no file is posted under fileUpload, reading FileName throws a NullReferenceException, and the message says the failure came while reading the posted file fileUpload.

Now take user 5 posting a 12-byte text file for gallery 7 and picture 2, with title holding "notes12345.txt" when the extension check runs. At present the condition is false and the code moves on without a sign. Afterwards a warning names user 5, that title, 12 bytes, gallery 7 and picture 2, and says the file was not stored. An accepted image gets an informational message with the same facts once SaveAs has returned, so a stored file can be matched to its upload.

The messages use the parsed ids, which makes the comment saying they are not used later false, so it has to be reworded. In the two error branches I write the reply before tracing, so that a misbehaving trace listener cannot take the reply away. A listener that throws right after a save would still end in the error reply; I accept that, since the framework's usual listeners rarely throw and guarding each call would clutter the method.

The upload tests already expect "Video successfully uploaded!" for a posted still.jpg, and that must go on passing. New tests should attach a listener and pin down four things: a non-numeric posStripLeft is reported under that name and not the other field's, a missing file is reported as such, a .txt upload gives a warning and no stored file, and a signed-out request gives a warning. Each should also compare the reply text with today's, because the replies are what clients depend on.

@@ -12,6 +12,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Diagnostics;
 using System.IO;
 using DotNetNuke.Entities.Users;
 using DotNetNuke.Entities.Portals;
@@ -28,6 +29,10 @@
             // a cached reply.
             context.Response.Expires = -1;
 
+            // Describes the work in progress, so that the trace of a failure can tell which part
+            // of the upload threw.
+            string step = "reading the portal settings, the user and the request";
+
             try
             {
 
@@ -36,10 +41,20 @@
                 if (_portalSettings == null)
                 {
                     context.Response.Write("Error uploading video!");
+                    Trace.TraceError("UploadVideos: the request carries no portal settings, nothing was stored.");
                 }
                 else
                 {
                     UserInfo _userInfo = (UserInfo)context.Items["UserInfo"];
+
+                    if (_userInfo == null)
+                    {
+                        Trace.TraceWarning("UploadVideos: the request carries no user, nothing was stored.");
+                    }
+                    else if (_userInfo.UserID == -1)
+                    {
+                        Trace.TraceWarning("UploadVideos: the visitor is not signed in, nothing was stored.");
+                    }
 
                     if (_userInfo != null)
                     {
@@ -57,13 +72,19 @@
                             string galleryid = context.Request["posStripRight"];
                             string pictureid = context.Request["posStripLeft"];
 
-                            // The parsed ids are not used later; a non-numeric value throws here
-                            // and becomes the error reply, while the raw strings prefix the file
+                            // The parsed ids only appear in trace messages; a non-numeric value throws
+                            // here and becomes the error reply, while the raw strings prefix the file
                             // name. A missing value parses to 0 and adds nothing to the name.
+                            step = "parsing posStripRight";
                             int gallid = Convert.ToInt32(galleryid);
+                            step = "parsing posStripLeft";
                             int picid = Convert.ToInt32(pictureid);
 
+                            // Without a posted file of that name fileUpload is null and this throws.
+                            step = "reading the posted file fileUpload";
                             string filename = fileUpload.FileName;
+
+                            step = "preparing the folder and file name for gallery " + gallid + ", picture " + picid;
 
                             try
                             {
@@ -111,8 +132,17 @@
                                 if ((extensionFile.ToLower() == ".jpg") || (extensionFile.ToLower() == ".jpeg") || (extensionFile.ToLower() == ".png") || (extensionFile.ToLower() == ".gif") || (extensionFile.ToLower() == ".bmp"))
                                 {
 
+                                    step = "saving " + title + " for gallery " + gallid + ", picture " + picid;
                                     fileUpload.SaveAs(_portalSettings.HomeDirectoryMapPath + "/LanraVexGallery/" + galleryid + pictureid + title);
 
+                                    Trace.TraceInformation("UploadVideos: user {0} stored {1} ({2} bytes) for gallery {3}, picture {4}.",
+                                        _userInfo.UserID, title, fileUpload.ContentLength, gallid, picid);
+
+                                }
+                                else
+                                {
+                                    Trace.TraceWarning("UploadVideos: user {0} sent {1} ({2} bytes) for gallery {3}, picture {4}, but its extension is not accepted, so it was not stored.",
+                                        _userInfo.UserID, title, fileUpload.ContentLength, gallid, picid);
                                 }
 
 
@@ -138,9 +168,11 @@
                 }
             }
 
-            catch
+            catch (Exception ex)
             {
+                // The reply goes first, so that a failing trace listener cannot suppress it.
                 context.Response.Write("Error uploading video!");
+                Trace.TraceError("UploadVideos: upload failed while {0}: {1}", step, ex);
             }
             
         }
